The logger tests share one global logger but do not reliably put its settings back. The level-filter test leaves the level at exception-only. The rollover test restores the size limit only if its early assertion passes. xUnit does not fix test order, so the line-letter test, which expects info, error and debug lines to be written, can fail just because it ran later. Each test should start from the same logger settings whatever ran before it and whether that passed. The suite should also cover two gaps: switching to another log file, and a level always keeping its own lines.

Every test here gets the logger through `Logger.GetGlobalLogger()`, so all of them share one object. `NewLog` points that object at a fresh temporary file, but it changes nothing else. `OnlyLevelsWhoseEveryBitIsSetAreKept` sets `CurrentLogLevel` to `Logger.WARNING` and then to `Logger.EXCEPTION`, and it ends with the level still at `Logger.EXCEPTION`. `PassingTheMaximumSizeRollsTheFileOverToOld` calls `SetMaxLogSize(1)` and sets it back to 1024 only after `Assert.False(File.Exists(path + ".old"))` has passed and the third line is written. If that assertion throws, the limit stays at 1 for whatever test runs next.

The cause is that the cleanup lives inside the test bodies: as a plain statement in one test and missing from the other. xUnit runs the facts of one class one after another, but it does not promise any order. Take the level test running before `LinesCarryTheLetterOfTheirLevelAndExceptionsTheirStackTrace`. Today that test would start with the level at `Logger.EXCEPTION`. Under that level `Logger.GUI` lines are dropped, and info, error and debug lines are probably dropped too. Then `lines[0]` would not start with "I ", or `lines` would be too short to index. The failure would point at the line-letter test, not at the test that caused it.

The fix that suits xUnit is to let the class own the cleanup. xUnit builds a new `LoggerTests` instance for every fact and calls `Dispose` afterwards, pass or fail, when the class implements `IDisposable`. So the constructor notes the level the test starts from, and `Dispose` puts that level back and resets the size limit to 1024. The level's type stands nowhere in this file, so I capture it with `var` inside the constructor and keep the restoring work in an `Action` field. That avoids guessing a field type for `CurrentLogLevel`. `System` is already imported, so `IDisposable` and `Action` need no new using.

I considered a try/finally in each test that touches the settings instead. That repeats the same lines in every such test and leaves the next new test free to forget it. The constructor and `Dispose` pair covers every fact in the class, including the new ones. Once it is there, the inline `logger.SetMaxLogSize(1024)` and its comment in the rollover test are redundant, and the comment would now mislead. Both go, and the explanation moves to `Dispose`. The file's opening comment gains a clause saying that each test's level and size limit are put back.

`NewLog` stays static and keeps its signature, because another test class calls `LoggerTests.NewLog()` to get a fresh log path. That caller does not go through this class's constructor or `Dispose`, so its behaviour does not change. I leave the temporary files where they are. The logger probably still refers to the last one, and deleting a file the logger may hold open is its own question.

Two gaps are worth covering while I am here. First, nothing checks that `SetLogFile` actually moves later lines to the new path and leaves the old file alone. Every test calls `NewLog` exactly once, so a logger that kept appending to its first file would still pass all three tests. The new case points the logger at one file and writes "first". It then points at a second file and writes "second" and an error. It expects exactly one line ending in " first" in the first file, and two lines in the second: one ending in " second" and one starting with "E ".

Second, the filter test shows only that a level with extra bits keeps a line whose bits it contains, as `Logger.EXCEPTION` keeps `Logger.WEBDAV_XML`. It never shows the plain case, that a level keeps lines logged at exactly that level. By the rule in the test's name, a level's own bits are always all set in itself. So with the level at `Logger.WARNING`, `Logger.Log("warning kept", Logger.WARNING)` must be written, and the same holds for `Logger.EXCEPTION`. The new case expects two lines, each ending in its message. Both of these facts change the level, and both rely on `Dispose` to put it back.

With the new lines, take the same order as before: the level test first, then the line-letter test. The level test leaves `Logger.EXCEPTION` behind, `Dispose` restores the level that instance started with, and the line-letter test then sees the default level again. Its four lines come out as "I ", "E ", a debug line starting with two spaces, and "! ". Likewise, if the rollover test fails at `Assert.False`, `Dispose` still calls `SetMaxLogSize(1024)`. A following test that writes three 600-character lines would then not roll its file over. Before, the limit of 1 would have left it in force.

What these tests should pin down is now stated in their names. A line goes only to the file set last. A level always keeps its own lines. A level keeps only lines whose every bit it has. A full file rolls to ".old" on the write after it passes the limit. The settings each test changes are undone regardless of its result.

@@ -1,15 +1,31 @@
 /*
  * Checks the global logger, giving each test a new temporary log file: each line starts with its
  * level letter, exceptions carry their stack trace, levels are filtered by bits, and a full file
- * is renamed with an .old suffix.
+ * is renamed with an .old suffix. Every test puts back the level and size limit it may change, so
+ * the shared logger is the same for each test whatever ran before it and however that ended.
  */
 using System;
 using System.IO;
 using CYLEFEN.Utils;
 using Xunit;
 
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
+    // Puts back the settings of the shared logger that a test may change.
+    private readonly Action restore;
+
+    // xUnit builds a new instance for every test, so this notes the level each test starts from.
+    public LoggerTests()
+    {
+        var logger = Logger.GetGlobalLogger();
+        var level = logger.CurrentLogLevel;
+        restore = () =>
+        {
+            logger.CurrentLogLevel = level;
+            logger.SetMaxLogSize(1024);
+        };
+    }
+
     // Points the log at a new file and returns its path.
     public static string NewLog()
     {
@@ -46,6 +62,21 @@
     }
 
     [Fact]
+    public void SwitchingTheLogFileLeavesTheEarlierOneAsItWas()
+    {
+        var first = NewLog();
+        Logger.Info("first");
+        var second = NewLog();
+        Logger.Info("second");
+        Logger.Error("second too");
+        Assert.EndsWith(" first", Assert.Single(File.ReadAllLines(first)));
+        var lines = File.ReadAllLines(second);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" second", lines[0]);
+        Assert.StartsWith("E ", lines[1]);
+    }
+
+    [Fact]
     public void OnlyLevelsWhoseEveryBitIsSetAreKept()
     {
         var path = NewLog();
@@ -64,6 +95,21 @@
     }
 
     [Fact]
+    public void EachLevelKeepsTheLinesLoggedAtItself()
+    {
+        var path = NewLog();
+        var logger = Logger.GetGlobalLogger();
+        logger.CurrentLogLevel = Logger.WARNING;
+        Logger.Log("warning kept", Logger.WARNING);
+        logger.CurrentLogLevel = Logger.EXCEPTION;
+        Logger.Log("exception kept", Logger.EXCEPTION);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" warning kept", lines[0]);
+        Assert.EndsWith(" exception kept", lines[1]);
+    }
+
+    [Fact]
     public void PassingTheMaximumSizeRollsTheFileOverToOld()
     {
         var path = NewLog();
@@ -76,10 +122,14 @@
         Logger.Info(line);
         Assert.False(File.Exists(path + ".old"));
         Logger.Info("third");
-        // The larger limit is set back so that later tests writing through the shared logger do
-        // not roll their files.
-        logger.SetMaxLogSize(1024);
         Assert.Equal(2, File.ReadAllLines(path + ".old").Length);
         Assert.EndsWith(" third", Assert.Single(File.ReadAllLines(path)));
     }
+
+    // Runs after every test, passed or failed, so that the level and the small size limit a test
+    // sets do not reach the tests that follow it through the shared logger.
+    public void Dispose()
+    {
+        restore();
+    }
 }
